The water balance of a surface reports its remainder only as a depth in mm. Half a millimetre is negligible in a wet year and serious in a short dry run, so the figure alone does not show how good a balance is. Make the remainder also readable as a percentage of the water supplied, with no value where nothing was supplied. Existing results and the result table stay as they are.

BerRegenWerte ends by setting DiffN: gross rain plus start volume, minus the water held at the end, minus net rain, evaporation, infiltration and other losses. That is an absolute depth in mm. Whoever judges the balance has to relate it to the water that went in, and that sum, m_RegenBruttoN + m_StartvolumenN, exists only as the opening of the DiffN expression.

The worked example in the comment shows the gap. With 10 mm rain, 1 mm start volume, 2 mm held at the end and 8.5 mm of outflow and losses, DiffN is 0.5 mm. Take 100 mm rain instead, with 98.5 mm of outflow and losses, and DiffN is again 0.5 mm. Today the two surfaces look equally good. Related to the supply, the first is 0.5 of 11, about 4.5 %, and the second is 0.5 of 101, about 0.5 %. I want DiffProzent to give exactly those figures. The sign carries over, so a surface that gives off more than it received shows a negative percentage.

I give the supply a name, DargebotN, and let both the DiffN formula and the percentage use it. Otherwise the same sum would stand in two places, and a later change to what counts as supply could reach one and miss the other. DiffN itself keeps its value, because the sum is the same and is still the first thing evaluated. DargebotN stays private, since it only serves these two calculations.

The percentage is computed on reading. Storing it during BerRegenWerte would be the alternative, but the class would then carry one more piece of state that can disagree with DiffN whenever DiffN is assigned directly. The price is that the percentage is only as current as DiffN: if the gross rain changes after BerRegenWerte has run, an old remainder is set against a new supply until the method runs again. The existing comment already says that nothing is recomputed by itself, and I repeat the condition on the new property. It also carries no output attribute, because the result table has no column for it; the attribute probably decides what is written, so leaving it off is the safe choice.

The edge case is a surface with no supply. If rain and start volume are both zero and 0.2 mm of evaporation is booked, DiffN is -0.2 mm and a division would give negative infinity. Returning 0 would be worse, since it claims a perfect balance. I return null, which also covers a negative supply, and DiffN still shows the -0.2 mm. A test should pin down the 0.5 of 11 case for both figures, the 0.5 of 101 case, a negative remainder, and null for zero supply with DiffN unchanged.

@@ -177,7 +177,7 @@
 				// end, minus net rain, evaporation, infiltration and other losses. Example: 10 + 1
 				// - 2 - (5 + 2 + 1 + 0.5) = 0.5 mm. RegenBruttoN is not computed here, so it has
 				// to be set before this method runs.
-				DiffN = m_RegenBruttoN + m_StartvolumenN - restvolumenEndeSimulation - (m_RegenNettoN + m_VerdunstungN + m_VersickerungN + m_SonstigeVerlusteN);
+				DiffN = DargebotN - restvolumenEndeSimulation - (m_RegenNettoN + m_VerdunstungN + m_VersickerungN + m_SonstigeVerlusteN);
 
 			}
 
@@ -224,6 +224,35 @@
 
 
 
+		/// <summary>
+		/// Water supplied to the surface in mm: gross rain plus start volume. BerRegenWerte starts
+		/// the balance from this sum, and DiffProzent uses it as its reference.
+		/// </summary>
+		private double DargebotN
+		{
+			get
+			{
+				return m_RegenBruttoN + m_StartvolumenN;
+			}
+		}
+		/// <summary>
+		/// Balance remainder DiffN as a percentage of the water supplied. Example: 0.5 mm of 11 mm
+		/// gives about 4.5 %. A negative value means that more water left than was supplied.
+		/// Null if nothing was supplied, because there is no reference then. Read it only after
+		/// BerRegenWerte has run. It is not a column of the result table.
+		/// </summary>
+		public double? DiffProzent
+		{
+			get
+			{
+				double dargebot = DargebotN;
+				if (dargebot <= 0.0)
+				{
+					return null;
+				}
+				return DiffN / dargebot * 100.0;
+			}
+		}
 		public double ProduktFlaecheSonstVerluste
 		{
 			get
